In the HiddenUnless and LockedUnless columns, a space after the "!" (for example "! b") stores the code with a leading space, so it never matches any achievement. A bare "!" stores an empty code. The space should be tolerated, and a bare "!" should be reported as a row warning instead.

Both semicolon-list loops trim each entry and skip it if it is empty. They then check the first character. If it is '!', they add trimmed.Substring(1) to the negative list. Otherwise they add the whole entry to the required list. The trim happens before the '!' is stripped, so whitespace after the '!' is never removed. The entry "a; ! b" gives visibleReq = {"a"} but visibleNeg = {" b"}. An entry that is only "!" gives visibleNeg = {""}. Neither of those codes exists. The best outcome is that the reference check flags a name the author cannot see is wrong. Otherwise the condition silently never holds.

The fix is to note whether the entry is negated and strip the '!'. The remainder is then trimmed again, so "! b" and "!b" both mean b. If nothing is left after the '!', the entry is malformed and is not silently ignored. The loader already collects per-row problems in sb with messages like "Row N ...", so a bare "!" is reported the same way and skipped. Blank entries between semicolons keep being skipped without a warning, as the comment above the loops says. Treating "!" like a blank entry would also avoid the bogus code, but it would hide a likely typo in the table.

The same defect exists in both loops, so both get the same treatment. Each warning names its own column so the author knows where to look. Nothing else changes: plain codes and "!b" behave exactly as before, and a row with a bare "!" still builds its achievement. The only difference callers notice is the extra warning line in the returned string.

Example: with HiddenUnless "a; ! b" the negative list becomes {"b"} instead of {" b"}. With LockedUnless "!" on row 3, availableNeg stays empty and the warnings gain "Row 3 has '!' with no code in LockedUnless". A test should load a table with both cases and check the stored lists and the warning text.

@@ -338,7 +338,17 @@
                     {
                         string trimmed = reqdAch.Trim();
                         if (trimmed.Length < 1) continue;
-                        if (trimmed[0] == '!') achOpts.visibleNeg.Add(trimmed.Substring(1));
+                        bool negated = trimmed[0] == '!';
+                        // "! b" means the same as "!b"; a lone "!" names no code and is reported.
+                        if (negated) trimmed = trimmed.Substring(1).TrimStart();
+                        if (trimmed.Length < 1)
+                        {
+                            sb.Append("Row ");
+                            sb.Append(row);
+                            sb.Append(" has '!' with no code in HiddenUnless\n");
+                            continue;
+                        }
+                        if (negated) achOpts.visibleNeg.Add(trimmed);
                         else achOpts.visibleReq.Add(trimmed);
                     }
                     // The LockedUnless column feeds the availability lists with the same syntax.
@@ -347,7 +357,16 @@
                     {
                         string trimmed = reqdAch.Trim();
                         if (trimmed.Length < 1) continue;
-                        if (trimmed[0] == '!') achOpts.availableNeg.Add(trimmed.Substring(1));
+                        bool negated = trimmed[0] == '!';
+                        if (negated) trimmed = trimmed.Substring(1).TrimStart();
+                        if (trimmed.Length < 1)
+                        {
+                            sb.Append("Row ");
+                            sb.Append(row);
+                            sb.Append(" has '!' with no code in LockedUnless\n");
+                            continue;
+                        }
+                        if (negated) achOpts.availableNeg.Add(trimmed);
                         else achOpts.availableReq.Add(trimmed);
                     }
 
